The state a track summary carries between an assignment and its save can go wrong. Setting Deleted twice raises two "Removing" signals, but only one gets its "Update". Setting it back to false, or a "Removing" listener throwing, still leaves an "Update" to come. A failed save makes the retry count twice or overwrite a caller's DirtyCount. Update() also raises the count without moving DirtyTimeStamp.

Each removal should be announced once, then either completed or withdrawn with a "RemovalCancelled" signal carrying the same Guid. Retries should save the intended count, and the time stamp should follow automatic increments unless already set.

This class writes every property straight through to its DAO, so the interesting part is the little it remembers itself: a flag saying that a caller chose the dirty count, and a Guid tying a "Removing" signal to the "Update" signal that follows the save. Both live from an assignment until Update(). The ordinary path, one assignment and one successful save, works. The trouble lies in every other path between those two points.

The Deleted setter is the first. Each time it receives true it makes a new Guid, stores it over the old one and raises "Removing". If a caller assigns true twice before saving, listeners hear about Guid A and then Guid B, while the save signals "Update" only with B. Anything a listener prepared under A is never concluded. The present comment even describes this, so it is known behaviour, but it defeats the point of a correlation id.

Assigning false is worse. The setter stamps the time and clears the flag on the DAO, but it does not touch the Guid. Take a track with Deleted set to true, then false, then saved. Today listeners receive "Removing" with A and, after the save, "Update" with A, exactly the sequence a real removal gives. The stored row says the track is alive, while a listener that trusts the pair has probably cleaned up after it. With the new lines the same sequence gives "Removing" with A, then "RemovalCancelled" with A at the moment of the false assignment, and nothing removal-related at the save.

I could drop the Guid silently when false arrives, which also prevents the misleading "Update". But listeners have already been told that a removal is under way, and they would wait for an ending that never comes. A separate signal with the same Guid lets them release what they hold. The alternative of delaying "Removing" until the save is out, because listeners are told today before the flag changes and probably depend on seeing the track in that state.

For a repeated true I keep the open Guid and raise nothing. The removal is the same one, so one announcement is enough. Once a save has completed the removal the Guid is empty again, so a later true assignment opens a fresh one, as it does now. The time stamp is still set on every assignment, including the repeated ones.

Because an open Guid now suppresses the announcement, the moment at which I store it matters. If I stored it before signalling and a listener threw, a second attempt would find the Guid in place and never raise "Removing" again. So the Guid goes into a local first and reaches the field only after the signal returns. This also cures a small present fault: today a throwing listener leaves the Guid set while Deleted is not yet written, and the next save raises "Update" for a removal that did not happen.

Withdrawal needs the opposite order. The flag is already false when listeners are told, so they see the track in its final state, and the Guid is cleared before the signal. If a listener throws there, the removal is still withdrawn and a later save cannot complete it by mistake. Setting false with nothing open raises no signal, which matches today.

The second path is a failing save. Update() raises the count on the DAO and clears the custom flag before calling base.Update(). Suppose the count is 3 and the save throws: the DAO now holds 4, and a retry saves 5 for a single change. Suppose instead a caller sets 5 and the save throws: the flag is gone, so the retry saves 6, although the caller asked for 5.

With the new lines the first case puts 3 back before the exception travels on, and the retry saves 4. In the second case the flag is cleared only after base.Update() returns, so the retry still saves 5. The exception itself is rethrown unchanged with a bare throw, so whoever handles save errors now sees the same thing. I considered computing the count once and remembering it as a custom value, but then an assignment made between the two attempts would be hard to tell from my own bookkeeping. Putting the old values back is simpler and leaves the object as the caller left it.

The third gap is the time stamp. DirtyTimeStamp is documented as the last time the dirty count changed, yet the automatic increment in Update() never moves it. A track at 3 goes to 4 with whatever stamp it had. TrackRecorder sets the stamp by hand next to its own DirtyCount++, which shows that the two are meant to travel together. A caller that simply calls Update(), as TracksFacade does, gets the new count with the old time unless it sets the stamp itself.

So the increment now sets the stamp as well, unless a caller has set one since the last successful save. That needs a second flag beside the existing one, set in the DirtyTimeStamp setter and cleared at the same point. When a caller supplies the count, I leave the stamp alone entirely: assigning a count may be a way of keeping it unchanged, and stamping then would contradict the documentation. The recorder's habit of setting both therefore keeps saving exactly its own values. The Deleted setter goes through the property, so the time of that assignment survives the save instead of being replaced by a slightly later one.

Items marked for removal or already removed skip the increment, and they skip the stamp and the restore too. I read the old count and stamp only when the count is about to rise, so such items touch nothing they do not touch now. For other items the stamp is now read before saving, and I still have to check that the DAO returns a plain default for a track that has never had one. The signal manager takes the event name as a string, so a new name probably passes through when nobody subscribes, but that also deserves a look.

Tests should pin down the sequences rather than single calls. True, true, save must give one "Removing" and one "Update" with equal Guids. True, false, save must give "Removing" and "RemovalCancelled" with equal Guids and no "Update". True, failed save, successful save must give one pair. A throwing "Removing" listener must leave nothing open, so that assigning true again announces the removal anew.

For the counts, a DAO that fails once should show 3 after the failure and 4 after the retry, and a caller's 5 should stay 5 through both. For the stamp, a plain Update() must move it, a stamp set beforehand must survive, and a count set without a stamp must leave the old one in place. The second save after a custom count should again increment and stamp, which proves that both flags are cleared on success.

@@ -1,11 +1,19 @@
 /*
  * Wraps a track-summary DAO: every property reads and writes straight through it, so this object
- * keeps only two pieces of state of its own. Update() saves through the base class, adding one to
- * DirtyCount unless a caller set DirtyCount or the item is marked for removal. Setting Deleted to
- * true raises a "Removing" signal carrying a fresh Guid, and the next Update() raises "Update"
- * with that same Guid after saving. Callers therefore set Deleted and then call Update() so that
- * both signals pair up. SetDirty bumps dirty counts for many users in one DAO call, without
- * loading objects.
+ * keeps only the state that has to wait for a save: whether a caller chose the dirty count or its
+ * time stamp, and which removal is still open.
+ *
+ * Update() saves through the base class, adding one to DirtyCount and moving DirtyTimeStamp along
+ * with it, unless a caller set DirtyCount or the item is marked for removal. A save that throws
+ * leaves count, time stamp and open removal as they were, so Update() can simply be called again.
+ *
+ * Setting Deleted to true opens a removal: it raises a "Removing" signal carrying a fresh Guid.
+ * The removal ends in one of two ways, always with that same Guid:
+ *   - the next successful Update() raises "Update", or
+ *   - setting Deleted back to false before the save raises "RemovalCancelled".
+ * Callers therefore set Deleted and then call Update() so that the signals pair up.
+ *
+ * SetDirty bumps dirty counts for many users in one DAO call, without loading objects.
  */
 using WelmeRel.Tracks.DAO;
 using Privitix.DAO;
@@ -25,13 +33,31 @@
         /// </summary>
         private TrackInfoDAOSQL _DAO { get { return (TrackInfoDAOSQL)this.DaoBaseObject; } }
 		/// <summary>
+		/// Raised when a removal is opened, before the Deleted flag is written.
+		/// </summary>
+		private const string SIGNAL_REMOVING = "Removing";
+		/// <summary>
+		/// Raised when an open removal has been saved.
+		/// </summary>
+		private const string SIGNAL_UPDATE = "Update";
+		/// <summary>
+		/// Raised when an open removal is withdrawn before it was saved.
+		/// </summary>
+		private const string SIGNAL_REMOVAL_CANCELLED = "RemovalCancelled";
+
+		/// <summary>
 		/// Set only by the DirtyCount setter, so the next Update() saves the caller's value instead
-		/// of incrementing it; Update() clears it.
+		/// of incrementing it; cleared once a save has succeeded.
 		/// </summary>
 		private bool _bCustomDirtyCount = false;
 		/// <summary>
-		/// Correlation id shared by the "Removing" and "Update" signals; Guid.Empty means no
-		/// removal signal is waiting for a save.
+		/// Set only by the DirtyTimeStamp setter, so the next Update() keeps that time when it
+		/// increments the count; cleared once a save has succeeded.
+		/// </summary>
+		private bool _bCustomDirtyTimeStamp = false;
+		/// <summary>
+		/// Correlation id of the open removal, shared by "Removing" and the signal that ends it;
+		/// Guid.Empty means no removal is waiting for a save.
 		/// </summary>
 		private Guid _guid = Guid.Empty;
 
@@ -182,7 +208,8 @@
 			}
 			set 
 			{
-				// Example: set DirtyCount to 5, then Update() saves 5, not 6.
+				// Example: set DirtyCount to 5, then Update() saves 5, not 6. The time stamp is then
+				// the caller's business too; Update() leaves it alone.
 				_bCustomDirtyCount = true;
 				_DAO.DirtyCount = value;
 			}
@@ -191,6 +218,10 @@
 		/// <summary>
 		/// Will allways reflect what is in DAO-object
 		/// </summary>
+		/// <remarks>
+		/// True opens a removal, which the next successful Update() completes. False withdraws a
+		/// removal that has not been saved yet.
+		/// </remarks>
 		public virtual bool Deleted 
 		{
 			get
@@ -199,18 +230,20 @@
 			}
 			set
 			{
-				// Only true raises "Removing"; setting false still stamps DirtyTimeStamp.
+				// Announced before anything is written, so listeners see the track as it was.
 				if(value)
 				{
-					// Each true assignment makes a new Guid, so setting it twice before Update()
-					// leaves only the latest Guid for the "Update" signal.
-					_guid = Guid.NewGuid();
-					ObjectEventManager eventManager = new ObjectEventManager();
-					eventManager.Signal(this, "Removing", _guid);
+					BeginDeletion();
 				}
-				// Stamped on every assignment, true or false, before the flag itself.
-				_DAO.DirtyTimeStamp = DateTime.UtcNow;
+				// Stamped on every assignment, true or false, before the flag itself. Going through
+				// the property makes Update() keep this time.
+				DirtyTimeStamp = DateTime.UtcNow;
 				_DAO.Deleted = value;
+				// Withdrawn after the flag is written, so listeners see the track as not deleted.
+				if(!value)
+				{
+					CancelDeletion();
+				}
 			}
 		}
 
@@ -245,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// The last time the dirty count changed
+		/// The last time the dirty count changed. Update() moves it when it increments the count,
+		/// unless it was set here since the last successful save.
 		/// </summary>
 		public DateTime DirtyTimeStamp
 		{
@@ -255,8 +289,57 @@
 			}
 			set
 			{
+				_bCustomDirtyTimeStamp = true;
 				_DAO.DirtyTimeStamp = value;
 			}
+		}
+
+		/// <summary>
+		/// Opens a removal and announces it, unless one is already waiting for its save.
+		/// </summary>
+		private void BeginDeletion()
+		{
+			if(_guid != Guid.Empty)
+				return;
+
+			// Remembered only after the signal returns: if a listener throws, no removal is open
+			// and the next attempt announces it again.
+			Guid guid = Guid.NewGuid();
+			SignalDeletion(SIGNAL_REMOVING, guid);
+			_guid = guid;
+		}
+
+		/// <summary>
+		/// Withdraws the open removal, if any, and tells listeners so.
+		/// </summary>
+		private void CancelDeletion()
+		{
+			if(_guid == Guid.Empty)
+				return;
+
+			// Forgotten before the signal: even if a listener throws, a later Update() must not
+			// report this removal as saved.
+			Guid guid = _guid;
+			_guid = Guid.Empty;
+			SignalDeletion(SIGNAL_REMOVAL_CANCELLED, guid);
+		}
+
+		/// <summary>
+		/// Reports the open removal, if any, as saved.
+		/// </summary>
+		private void CompleteDeletion()
+		{
+			if(_guid == Guid.Empty)
+				return;
+
+			SignalDeletion(SIGNAL_UPDATE, _guid);
+			_guid = Guid.Empty;
+		}
+
+		private void SignalDeletion(string strSignal, Guid guid)
+		{
+			ObjectEventManager eventManager = new ObjectEventManager();
+			eventManager.Signal(this, strSignal, guid);
 		}
 
 		public override string ToString()
@@ -282,29 +365,47 @@
 		}
 
 		/// <summary>
-		/// Update Track Information
+		/// Update Track Information. If the save throws, the exception is passed on and the call
+		/// can be repeated without counting twice.
 		/// </summary>
 		public override void Update()
 		{
 			// Example: DirtyCount 3 and no custom value gives 4 at save time. Items marked for
-			// removal or removed keep their count.
-			if(!IsMarkedForRemoval && !IsRemoved && !_bCustomDirtyCount)
-			{
-				_DAO.DirtyCount = _DAO.DirtyCount + 1;
-			}
-
-			// Reset before saving so a custom count covers exactly one Update() call.
+			// removal or removed keep their count and time stamp.
+			bool bIncrement = !IsMarkedForRemoval && !IsRemoved && !_bCustomDirtyCount;
+			int iOldDirtyCount = bIncrement ? _DAO.DirtyCount : 0;
+			DateTime dtOldDirtyTimeStamp = bIncrement ? _DAO.DirtyTimeStamp : DateTime.MinValue;
+
+			if(bIncrement)
+			{
+				_DAO.DirtyCount = iOldDirtyCount + 1;
+				if(!_bCustomDirtyTimeStamp)
+				{
+					_DAO.DirtyTimeStamp = DateTime.UtcNow;
+				}
+			}
+			
+			try
+			{
+				base.Update();
+			}
+			catch
+			{
+				// Example: 3 became 4 above but was not saved; back to 3, so a retry saves 4, not 5.
+				if(bIncrement)
+				{
+					_DAO.DirtyCount = iOldDirtyCount;
+					_DAO.DirtyTimeStamp = dtOldDirtyTimeStamp;
+				}
+				throw;
+			}
+
+			// Reset only after saving, so custom values cover exactly one successful Update().
 			_bCustomDirtyCount = false;
-			
-			base.Update();
+			_bCustomDirtyTimeStamp = false;
 
 			// Signalled only after base.Update() returns, so listeners see the saved state.
-			if(_guid != Guid.Empty)
-			{
-				ObjectEventManager eventManager = new ObjectEventManager();
-				eventManager.Signal(this, "Update", _guid);
-				_guid = Guid.Empty;
-			}
+			CompleteDeletion();
 		}
 
 		/// <summary>
